The text file helpers disagree on how a folder is given. WriteLine works with a plain folder such as "logs", but WriteLines, ReWriteLine and ReWriteLines create "logs" and then write "logsa.txt" beside it, leaving the folder empty. All four writers should put the file inside the given folder, whether or not it ends in a separator, using the platform's own separator. A bare drive such as "C:" should mean the drive's root in all four, as WriteLine has it on Windows. Folders already passed with a trailing separator must keep working. Files misplaced earlier stay where they are.

All four writers start the same way: they copy folderName into dataDir, create that directory if it does not exist, and build filePath from it. They differ only in the last step. WriteLine puts a backslash between the folder and the file name, while WriteLines, ReWriteLine and ReWriteLines simply concatenate dataDir and fileName. The comment in WriteLine even spells this out, saying that the others need a folder that already ends in a separator. So the rule is known, but a caller of the other three methods meets no check and no error when breaking it.

The failure is quiet. Take WriteLines with folder "logs" and file "a.txt". Today the directory "logs" is created, then filePath becomes "logsa.txt", and the lines are appended to a file next to the directory. Nothing throws, because "logsa.txt" is a perfectly valid name. The caller finds an empty "logs" folder and has to work out where the text went. The two overwriting methods are worse in principle: they open with FileMode.Create, so a wrongly joined name that happens to match an existing file truncates that file.

WriteLine has a smaller flaw of its own. Its backslash is hard-coded, which is right on Windows, but elsewhere a backslash is an ordinary character in a file name. There, "logs" and "a.txt" give one file literally called "logs\a.txt" in the current directory, again outside the folder just created. And when a folder already ends in a separator, WriteLine doubles it. Windows tolerates that for ordinary paths, so it does no harm, but it shows that no method looks at what the folder ends in.

The root cause is that the same preparation is written out four times and the copies have drifted. I could correct three lines and leave the rest, but then the question of whether a separator is needed would have to be answered in four places, and the next writer added would copy one of them. I prefer one private method that makes sure the folder exists and returns the path of the file in it. The two steps belong together, since the promise is that the file lands in the very folder that was created.

The obvious tool for the join is Path.Combine, and I considered it first. It has one trait that does not suit this class: if the second part is rooted, it discards the first. A caller who passes "logs" with "\a.txt" to WriteLines gets "logs\a.txt" on Windows today, and that works. With Path.Combine the same call would write to the root of the current drive. It also throws on a null file name, which the present concatenation does not. So I keep plain concatenation and only decide whether a separator must go in between.

The decision looks at the last character of the folder. If it is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the two strings are joined as they stand; otherwise Path.DirectorySeparatorChar goes between them. On Windows, "logs" with "a.txt" then gives "logs\a.txt" in every writer, and "logs\" with "a.txt" gives the same "logs\a.txt" that WriteLines builds today. "logs/" is recognised as well, so it stays "logs/a.txt". Callers of the three concatenating methods who already supply the separator therefore see no difference.

Reading the last character needs a folder that is not empty. That holds because the directory step comes first: for an empty or null folder Directory.Exists returns false and Directory.CreateDirectory throws its argument exception, exactly as now. The order matters, so the check on the last character has to stay after the creation. I leave the file name uninspected. If it begins with a separator and the folder does not end in one, the path gets a doubled separator, which resolves to the same file.

One odd input does change. For a bare "C:", WriteLine builds "C:\a.txt" today, while the other three build "C:a.txt", which Windows reads relative to the current directory on that drive. The four cannot agree without one side moving. I take WriteLine's reading, the drive's root, because it is what most people mean by a bare drive and because it follows from the general rule without a special case.

There is also a consequence for anyone who has been calling the three methods without a separator. Their next append starts a fresh file inside the folder, and the older "logsa.txt" stays behind. I do not think the helper should hunt for such files or move them, since it cannot tell them from files that belong there. Whether any caller uses the folder argument as a name prefix on purpose still has to be checked, but it is improbable, since the call also creates a directory of that name.

Tests should run each of the four writers against a temporary folder, once without and once with a trailing separator, and assert that the file is in the folder and that no sibling with the glued name appears. Another case should append through WriteLine and then WriteLines with the same plain folder and expect a single file holding all the lines in order. A last one should pass a file name with a leading separator and expect it to stay under the folder, which guards against a later switch to Path.Combine.

@@ -19,14 +19,7 @@
         /// </summary>  
         public static void WriteLine(string folderName, string fileName, string line)
         {
-            string dataDir = folderName;
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
-            // Only this method puts a backslash between folder and file name. The other writers
-            // concatenate directly, so they need a folder that already ends in a separator.
-            string filePath = dataDir + "\\" + fileName;
+            string filePath = PrepareFilePath(folderName, fileName);
             // FileShare.Write lets other writers open the file at the same time. The StreamWriter
             // writes UTF-8 by default.
             using (FileStream fs = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.Write))
@@ -41,12 +34,7 @@
         /// </summary>  
         public static void WriteLines(string folderName, string fileName, List<string> lines)
         {
-            string dataDir = folderName;
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
-            string filePath = dataDir + fileName;
+            string filePath = PrepareFilePath(folderName, fileName);
             // Lines are written in list order, and the writer flushes them when disposed at the
             // end of the using block.
             using (FileStream fs = File.Open(filePath, FileMode.Append, FileAccess.Write, FileShare.Write))
@@ -64,12 +52,7 @@
         /// </summary>  
         public static void ReWriteLine(string folderName, string fileName, string line)
         {
-            string dataDir = folderName;
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
-            string filePath = dataDir + fileName;
+            string filePath = PrepareFilePath(folderName, fileName);
             // Truncates any existing file, so afterwards the file holds only this one line.
             using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
             using (StreamWriter sw = new StreamWriter(fs))
@@ -83,12 +66,7 @@
         /// </summary>  
         public static void ReWriteLines(string folderName, string fileName, List<string> lines)
         {
-            string dataDir = folderName;
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
-            string filePath = dataDir + fileName;
+            string filePath = PrepareFilePath(folderName, fileName);
             // Replaces the whole file with the given lines. An empty list leaves an empty file.
             using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Write))
             using (StreamWriter sw = new StreamWriter(fs))
@@ -117,5 +95,29 @@
                 fileList.Add(Path.GetFileName(item));
             return fileList;
         }
+
+        /// <summary>
+        /// 确保文件夹存在，并返回该文件夹内文件的路径
+        /// </summary>
+        /// <param name="folderName">文件夹路径，末尾有无分隔符均可</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>文件路径</returns>
+        private static string PrepareFilePath(string folderName, string fileName)
+        {
+            // An empty or null folder throws here, so the last character can be read below.
+            if (!Directory.Exists(folderName))
+            {
+                Directory.CreateDirectory(folderName);
+            }
+            // The folder may be given with or without a trailing separator. One is inserted only
+            // when it is missing, otherwise the file would land beside the folder. Path.Combine is
+            // not used because it drops the folder when the file name starts with a separator.
+            char last = folderName[folderName.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return folderName + fileName;
+            }
+            return folderName + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
